The cart row repeats itself in ways that make it harder to maintain. The toggle handler spells out the same availability check on the shared book list twice, once for selecting and once for deselecting, so any change to that rule has to be made in both places. The row also keeps guarding against its tag list and the split grade array being null, although neither can be. Simplify this so that each rule is stated once and impossible cases are gone. Selecting, deselecting, rebinding a row and the grade tags must behave exactly as today.

OnChangeClick branches on isSelect first, and inside each branch it asks the same two questions: whether GameData.Singleton.GetOptionalBookInfoList is non-null, and whether its data is non-null. Only the last call differs, AddBuyBook in one branch and RemoveBuyBook in the other. The shape hides the fact that there is one precondition and one choice. If the precondition ever changes, someone has to notice that it lives in two places, and a miss would leave a book that can be added but not removed, or the reverse.

The other awkwardness is defensive code for states that do not occur. mGameObjects is created by its field initializer, yet both InitUI and SetContent test it for null and build a new list if needed. It is a private field, and those two fallback blocks, which assign a fresh list rather than null, are its only reassignments. Likewise, the grade code tests the result of Split for null, but string.Split always returns an array. That branch hides image_bule and returns, which suggests a real case to a reader when there is none.

For the handler I turn the nesting inside out: read the list into a local, check it and its data once, and choose between adding and removing inside that check. I considered a small helper that returns the data or null, but the handler is the one place I am changing that needs it, and a helper would have to spell out the type of data in its signature. A local declared with var keeps the whole decision in a few lines. The call to mAddPriceCallBack stays after the block and outside the check, because it has to run even when there is nothing to update.

For the tag list I drop both fallback blocks and mark the field readonly. Simply deleting the guards would also work, but then the guarantee would rest on nobody assigning the field later; with readonly the compiler holds it. Clear and Add are still allowed on a readonly list, so the remaining uses compile as they are. I keep the Clear in InitUI: it costs nothing, and the comment on the field says the list is emptied there.

The one thing that could undermine this is construction order. Rows are made through WObject.Create<BookCarItem>, and that probably constructs the object normally and then leads to InitUI. Even if a base constructor were to call InitUI, C# runs derived field initializers before the base constructor body, so the list would already exist. Only a creation path that skips constructors altogether would break it, which I think is very unlikely, but it is worth a glance at Create before relying on it.

Take a toggle switched on while the list and its data exist. Today the list is read from GameData.Singleton three times, twice in the condition and once for the call, and AddBuyBook runs once with mBookInfoData. Afterwards the list is read once and AddBuyBook still runs once with the same book. Now take a toggle switched off while data is null. Today the second half of the condition fails, RemoveBuyBook is skipped and the callback runs; afterwards the single check fails, neither method is called and the callback runs just the same. Reading the list once is only a difference if its getter does work on each access, which it probably does not.

For the grades, a value of "1,,3" splits into three entries, and the loop skips the empty middle one. The null test is false for that array today, so control reaches the loop anyway; without the test it reaches the same loop with the same array. No input takes the removed branch, so no row can look different.

A test should pin down the handler in four combinations: selecting and deselecting, each with data present and with data missing, checking which of the two methods is called and that the callback runs once every time. I would also bind a row twice with different grades and check that only the second book's tags remain, since that exercises the list without its guards. Nothing public changes its signature, so the code that creates rows needs no change.

@@ -65,11 +65,6 @@
             // image_bule is kept inactive as the template for grade tags; UpdateMyUI clones it and
             // activates only the clones.
             image_bule.SetActive(false);
-            if (mGameObjects == null)
-            {
-                mGameObjects = new List<GameObject>();
-            }
-
             mGameObjects.Clear();
 
         }
@@ -85,21 +80,16 @@
         /// </summary>
         void OnChangeClick(bool isSelect)
         {
-            if (isSelect)
+            var bookInfoList = GameData.Singleton.GetOptionalBookInfoList;
+            if (bookInfoList != null && bookInfoList.data != null)
             {
-                if (GameData.Singleton.GetOptionalBookInfoList != null
-                    && GameData.Singleton.GetOptionalBookInfoList.data != null)
+                if (isSelect)
                 {
-                    GameData.Singleton.GetOptionalBookInfoList.data.AddBuyBook(mBookInfoData);
+                    bookInfoList.data.AddBuyBook(mBookInfoData);
                 }
-
-            }
-            else
-            {
-                if (GameData.Singleton.GetOptionalBookInfoList != null
-                    && GameData.Singleton.GetOptionalBookInfoList.data != null)
+                else
                 {
-                    GameData.Singleton.GetOptionalBookInfoList.data.RemoveBuyBook(mBookInfoData);
+                    bookInfoList.data.RemoveBuyBook(mBookInfoData);
                 }
             }
 
@@ -115,10 +105,6 @@
                 LogUtils.LogError("mBookInfoData  is null");
             }
             this.mUIBuyCarWindow = uIBuyCarWindow;
-            if (mGameObjects == null)
-            {
-                mGameObjects = new List<GameObject>();
-            }
 
             // Tags cloned for an earlier book are destroyed before the list is cleared.
             foreach (var go in mGameObjects)
@@ -165,12 +151,6 @@
                 // into three entries and produces two tags, because the empty middle one is
                 // skipped.
                 string[] gradeList = mBookInfoData.BookGrade.Split(',');
-                if (gradeList == null)
-                {
-                    image_bule.SetActive(false);
-                    return;
-                }
-
                 foreach (var item in gradeList)
                 {
                     if(string.IsNullOrEmpty(item))
@@ -195,7 +175,7 @@
         /// Grade tags cloned under the panel for the current book; emptied in InitUI, and destroyed
         /// and emptied in SetContent.
         /// </summary>
-        List<GameObject> mGameObjects = new List<GameObject>();
+        readonly List<GameObject> mGameObjects = new List<GameObject>();
     }
 
 }
